Showing an image that already fits on screen still runs a full bilinear resample at its own size, in SetTexture and in both RawImage setters. Images no larger than Screen.height should be shown at their own size without that costly pass.

All three setters work out a target size that caps the longer side at Screen.height. They then always call TextureScale.Bilinear, in SetTexture on texture2D itself and in the RawImage setters on copia_image. When the longer side is already within Screen.height, the sizing code keeps the original size. Width (or height) is taken as is, the factor is exactly 1, and the other side divided by 1 is unchanged. The resample then has nothing to change, but TextureScale.Bilinear probably still reads and writes every pixel and uploads the texture again. Gallery-sized photos commonly fit, so most calls probably pay that cost for nothing.

The simplest fix is to compare the truncated target size with the texture's current size and call TextureScale.Bilinear only when they differ. I compare against the texture being scaled, texture2D or copia_image, not against the source RawImage. That keeps the check next to the call it guards. I keep the ToTexture2D copy in the RawImage setters. Those setters promise never to hand the source RawImage's texture to the scaler, and the copy is also what gets destroyed later, so sharing the source texture would break that. Rewriting the sizing arithmetic is not worth it. The cost is in the resample, not in a few float divisions.

Examples on a screen 1000 pixels high. An 800x600 texture gives width 800, factor 1, height 600. Today it is resampled to 800x600. Now it is used as is. A 1920x1080 texture gives 1000x562 and is scaled exactly as before. Sprite.Create reads texture2D.width and height after the guard, so its rect is the same in both cases. One edge changes: a texture with both sides zero used to be passed to TextureScale.Bilinear at 0x0 and now is not. A texture with only one zero side still gets the 0x0 call as today. The comment on the RawImage path that speaks of "the scaled copy" has to say the copy is scaled only when needed.

A test should pin down that a texture within Screen.height keeps its exact width and height after SetTexture and after SetRawImageInversed. It should also check that a taller texture still ends up with its longer side equal to Screen.height.

@@ -86,7 +86,12 @@
             }
         }
 
-        TextureScale.Bilinear(texture2D, (int)width, (int)height);
+        // A texture that already fits keeps its size, so it is not resampled; only a texture
+        // larger than Screen.height pays for the bilinear pass.
+        if ((int)width != texture2D.width || (int)height != texture2D.height)
+        {
+            TextureScale.Bilinear(texture2D, (int)width, (int)height);
+        }
         // The previous sprite is destroyed before it is replaced, so repeated calls do not pile up
         // sprites.
         if (sprite_creado != null)
@@ -148,10 +153,14 @@
             Destroy(copia_image);
         }
         copia_image = raw_image.texture.ToTexture2D();
-        TextureScale.Bilinear(copia_image, (int)width, (int)height);
-
-
-        // Shows the scaled copy made by ToTexture2D, not the source RawImage's own texture.
+        if ((int)width != copia_image.width || (int)height != copia_image.height)
+        {
+            TextureScale.Bilinear(copia_image, (int)width, (int)height);
+        }
+
+
+        // Shows the copy made by ToTexture2D, scaled only when it is larger than Screen.height,
+        // not the source RawImage's own texture.
         this.raw_image.texture = copia_image;
         // Rotating 180 degrees about X flips the copy vertically; SetRawImageInversed keeps it
         // upright.
@@ -198,7 +207,10 @@
             Destroy(copia_image);
         }
         copia_image = raw_image.texture.ToTexture2D();
-        TextureScale.Bilinear(copia_image, (int)width, (int)height);
+        if ((int)width != copia_image.width || (int)height != copia_image.height)
+        {
+            TextureScale.Bilinear(copia_image, (int)width, (int)height);
+        }
 
         this.raw_image.texture = copia_image;
         rectTransform.localEulerAngles = new Vector3(0, 0, 0);
